The microphone calibration switches the microphone on so it can sample the loudness, but it never hands that choice back. A user who keeps the microphone off for the game, so that blowing does not disturb play, finds it switched on after every successful calibration. If the calibration object is disabled mid-run, for example by leaving the option screen, the microphone also stays forced on. When the object comes back, the stale run is judged at once on partial samples. The forced activation should last only as long as the calibration actually runs.

While `inCalibrage` is true, `Calibrate` writes `_microphone.MainOptions.MicrophoneActivated = true` on every frame. The French comment beside that line gives the reason. The flag is set so the sound can be seen during calibration even if the microphone is disabled in the game, where it would otherwise disturb the floor's blow. The English comment above it gives the mechanical reason: `H_MicrophoneInput.Update` zeroes the loudness whenever the flag is false, and both sample lists would fill with zeros. So the activation is meant to be temporary, scaffolding for the measurement and not a user decision.

The success branch never takes that scaffolding down. It stores the midpoint threshold and sets `MicrophoneCalibrated = true`. The comment there says outright that on success `MicrophoneActivated` remains true from the calibration pass. Whatever the user had chosen before touching the calibration object is lost, and a microphone deliberately switched off for play comes back switched on. The failure branch sets the flag to false and tells the user so in its message ("le micro est désactivé et non calibré"). That is an explicit, announced outcome, and I leave it alone.

The second weakness is the timeline. `TaskOnClick` fixes `debutSilence`, `debutSouffle` and `finCalibrage` from `Time.time`, and sampling only happens inside `Update`. If the object is disabled mid-run, `Update` stops being called. `inCalibrage` stays true, and the options keep the forced `MicrophoneActivated = true` indefinitely. When the object is enabled again, the first `Calibrate` sees a `Time.time` far past `finCalibrage`. It adds one blow sample and evaluates straight away, on whatever silence samples were gathered before the interruption plus that single reading. The touch guard in `TaskOnClick` cannot help, because the run is still flagged as in progress.

Here is a concrete case. A run starts at t = 10, so `debutSouffle` is 12 and `finCalibrage` is 14. The screen is closed at t = 11, with about one second of silence samples collected, and reopened at t = 30. Today, from t = 10 until the screen reopens, the options report the microphone as activated, whatever the user chose. At t = 30 the single frame adds one blow sample because 30 > 12, evaluates because 30 > 14, and then either stores a threshold or disables and uncalibrates the microphone. That decision rests on one reading the user was never asked to blow for. With the new behaviour, disabling at t = 11 ends the run. The flag goes back to its saved value, the lists are emptied and the message returns to "-". At t = 30 nothing is evaluated, and the user simply touches the object to start over.

A second example covers success with the microphone off. Say the user had `MicrophoneActivated` false, the silence maximum is 0.4 and the blow maximum is 3.0. The check 3.0 > 2.0 passes and the threshold becomes 1.7. Today the options end with a threshold of 1.7, calibrated true and activated true. Afterwards they end with a threshold of 1.7, calibrated true and activated false. If the user had the microphone on, the result is identical to today. That difference is the one caller-visible change on the success path, and the task names it.

To give the choice back I need to know it, so I keep it in a private field, `microphoneActivatedAvantCalibrage`, named in the file's French style. I capture it in `TaskOnClick`, just before `inCalibrage` becomes true. `TaskOnClick` runs from the touch loop at the top of `Update`, and `Calibrate` runs after that loop in the same frame. So the value read there is still the user's own, before the first forced write. Capturing it inside `Calibrate` instead would need another "first frame" flag, and it would be easy to read it after the overwrite.

I considered another way the code seems to invite: stop writing the flag every frame and write it once in `TaskOnClick`. That would not remove the need to restore it. It would also change how the calibration reacts if something else flips the flag mid-run, so I keep the per-frame write exactly as it is. If the option screen lets the user toggle the microphone during a run, the saved value is the one from before the run. That is probably the right value to restore anyway, since the per-frame write already overrides such a toggle today.

For the interruption I use `OnDisable`. Unity calls it when the object or a parent is deactivated and when the object is destroyed. Those are exactly the cases where `Update` stops and the timeline goes stale. `OnDisable` delegates to a small `AnnulerCalibrage` method. Only if a run is in progress does that method clear `inCalibrage`, hand back the saved activation, empty both lists and reset the info text through the existing `Reset`. I do not call `microphoneOptionScreen.UpdateScreen()` from there. The screen is most likely going away when this fires, and refreshing it during teardown gains nothing.

`OnDisable` can run in awkward moments, so the method has to tolerate them. One is destruction during a scene change, where the `MICROPHONE` object or the info `TextMesh` may already be gone. Unity's overloaded equality makes `_microphone == null` true for a destroyed component. So I return early if there is no microphone, and I call `Reset` only when `texteInfo` is still there. If the object is disabled before `Start` ever ran, `_microphone` is unset. The early return covers that too, and `Start` clears `inCalibrage` anyway. When no run is in progress, `OnDisable` does nothing at all, so ordinary show/hide cycles of the option screen keep their current behaviour.

I deliberately leave `Reset` itself unchanged rather than making it cancel a run. It is called from the option screen, and I would have to check when. If it runs as part of refreshing the screen during a calibration, cancelling there would abort runs that work today. `Reset` only ever sets the text to "-", and a finished run's messages must survive the `UpdateScreen` call that follows evaluation. So the cancellation stays tied to the object being disabled and nothing else.

The evaluation itself does not move. The strict comparisons against `debutSouffle` and `finCalibrage` stay as they are, as do the factor of five, the midpoint threshold and the texts in both branches. The live "micro = " display is still written first on every frame. The failure branch still forces the flag to false, and I add a short comment there explaining why it does not use the saved value. A failed calibration leaves no usable threshold, and the message promises the microphone is off.

Several comments become false or incomplete and have to follow. The header paragraph now says the microphone is switched on only for the run and that disabling mid-run abandons it. The comment that justifies the per-frame forcing now says the user's choice was saved at the start and is given back. The success comment that said the flag "remains true" is replaced by one explaining the restoration.

A test should pin down both paths. For the first, set `MicrophoneActivated` false and touch the quad. Drive frames past four seconds with a loud reading in the second half, then assert the success text, `MicrophoneCalibrated` true and `MicrophoneActivated` false. Repeat with the flag initially true and assert it stays true. For the second, start a run, deactivate the calibration object before `finCalibrage`, and assert that `inCalibrage` is false, the flag has its old value and the info text is "-". Then reactivate it after `finCalibrage` and assert that no evaluation message appears and `MicrophoneCalibrated` is unchanged.

The existing expectations stay intact. A touch still sets `inCalibrage` and shows "Ne faite pas de bruit", the live text still shows the rounded loudness, and the success and failure texts are still produced as before. Only the activation flag after a successful run differs, and only when the user had it off.

@@ -3,8 +3,10 @@
  * samples the rolling loudness from H_MicrophoneInput while the user stays silent, then for two
  * seconds while they blow. If the loudest blow sample beats five times the loudest silent sample,
  * it stores the midpoint between them as the blow threshold in the shared options. Otherwise it
- * disables and uncalibrates the microphone. Calibrate runs every frame and also shows the live
- * loudness.
+ * disables and uncalibrates the microphone. The microphone is switched on only for the duration
+ * of the run: on success the user's previous on/off choice is given back, and disabling this
+ * object mid-run abandons the calibration and gives that choice back too. Calibrate runs every
+ * frame and also shows the live loudness.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private float debutSouffle;
     private float finCalibrage;
 
+    // MicrophoneActivated as the user left it before the run; Calibrate forces it to true while
+    // sampling, and it is handed back when the run ends successfully or is abandoned.
+    private bool microphoneActivatedAvantCalibrage;
+
 
     private List<float> silenceLoudnessValues = new List<float>();
     private List<float> souffleLoudnessValues = new List<float>();
@@ -36,6 +42,15 @@
         // averageLoudness and the shared MainOptions.
         _microphone = GameObject.Find("MICROPHONE").GetComponent<H_MicrophoneInput>();                
         inCalibrage = false;
+    }
+
+    // Closing the option screen (or otherwise disabling this object) during a calibration
+    // abandons it. Without this, inCalibrage stays true, the forced activation stays in the
+    // options, and when the object comes back the run is judged at once on the samples of a
+    // timeline that has long expired.
+    void OnDisable()
+    {
+        AnnulerCalibrage();
     }
 
     // Update is called once per frame
@@ -79,7 +94,8 @@
         if(inCalibrage)
         {           
             // Needed because H_MicrophoneInput.Update zeroes loudness whenever MicrophoneActivated
-            // is false, which would leave both sample lists full of zeros.
+            // is false, which would leave both sample lists full of zeros. The user's own choice
+            // was saved when the run started and is given back when it ends or is abandoned.
             _microphone.MainOptions.MicrophoneActivated = true; // on mets à true pour permettre la visualisation du son dans le calibrage
                                                                 // (même si il est désactivé dans le jeu, pour ne pas pertuber le blow du sol)
             if (Time.time < debutSouffle)
@@ -123,7 +139,9 @@
                     Debug.Log("CONFIG MICROPHONE : min = " + loudnessMax + " / max = " + soufflesMax);
 
                     _microphone.MainOptions.MicrophoneBlowThreshold = (soufflesMax + loudnessMax)/2;
-                    // On success MicrophoneActivated remains true from the calibration pass.
+                    // The forced activation was only there to hear the samples; give back the
+                    // user's choice so a microphone switched off for the game stays off.
+                    _microphone.MainOptions.MicrophoneActivated = microphoneActivatedAvantCalibrage;
                     _microphone.MainOptions.MicrophoneCalibrated = true;
                     
                 }
@@ -132,6 +150,8 @@
                     texteInfo.richText = true;
                     texteInfo.text = "Calibrage non valide, il y a peut-être trop de bruit,\nou vous n'avez peut-être pas soufflé suffisamment fort.\nVeuillez recommencer le calibrage.";
                     texteInfo.text += "\nle micro est désactivé et non calibré";
+                    // A failed run leaves no usable threshold, so the microphone is switched off
+                    // whatever it was before, as the message says.
                     _microphone.MainOptions.MicrophoneActivated = false;
                     _microphone.MainOptions.MicrophoneCalibrated = false;
                 }
@@ -150,6 +170,8 @@
         // midway.
         if(inCalibrage == false)
         {            
+            // Saved before Calibrate forces the microphone on later in this same frame.
+            microphoneActivatedAvantCalibrage = _microphone.MainOptions.MicrophoneActivated;
             inCalibrage = true;
             debutSilence = Time.time;
             debutSouffle = debutSilence + dureeTestUnitaire;
@@ -158,4 +180,23 @@
             souffleLoudnessValues.Clear();
         }
     }
+
+    // Abandons a run that has not reached its evaluation: no threshold is stored, the samples
+    // are dropped, the microphone gets the user's choice back and the message returns to "-".
+    // May run during teardown, when the microphone or the text may already be destroyed.
+    void AnnulerCalibrage()
+    {
+        if (inCalibrage == false || _microphone == null)
+        {
+            return;
+        }
+        inCalibrage = false;
+        _microphone.MainOptions.MicrophoneActivated = microphoneActivatedAvantCalibrage;
+        silenceLoudnessValues.Clear();
+        souffleLoudnessValues.Clear();
+        if (texteInfo != null)
+        {
+            Reset();
+        }
+    }
 }
